The Part N previous-year lookup of type of business activity is slow when a PartNs instance also runs other select queries. Each time another query has run in between, the lookup throws its prepared command away and builds a new one with a new connection, and the other query's command is lost too. Repeated Part N and Part NC lookups on one instance should reuse what they have already prepared and do as little work as possible per call. Results must stay the same. If preparing a lookup fails, the next attempt should report that same failure, for both parts.

The Part N lookup gets its command from GetTypeOfBusActivityPYPartNCmd, which keeps it in selectCmd. The condition there reuses the field only if it is non-null and its CommandText is sp_get_PartN_TypeOfBusActivity_PreviousYear. That text check exists because the field is not exclusive to this lookup; some other query, probably one of the loads elsewhere in this partial class, puts its own command there. So the reuse holds only as long as nobody else touches the field.

When the check fails, the whole setup runs again: a new SqlCommand, a read of MyConfiguration.ConnectionString, a new SqlConnection and four parameters. The damage goes both ways, because assigning selectCmd also drops whatever command the other query had left there, and that query probably has to rebuild in turn. An instance that loads a record and then looks up its activity, over and over, never benefits from keeping either command.

The Part NC lookup beside it does not have this problem. It has selectPartNCCmd, a field that only ever holds its own command, and its getter tests for null and nothing else. The comment in the public Part NC method even says that alternating between the two lookups rebuilds neither, which is true of those two but not of Part N against anything else that uses selectCmd. The cause is therefore the shared field, and the remedy is already present in the neighbouring lookup.

I give Part N a dedicated field, selectTypeOfBusActivityPYPartNCmd, and reduce its condition to a null test. I considered keeping selectCmd and disposing the displaced command properly, but that only tidies up after the waste. I also considered letting both lookups share one connection object. That would save one more construction, but it ties together two commands that are independent today, and Open throws on a connection that is already open, so I leave each lookup with its own.

The second cost is smaller and is paid on every call, rebuilt or not. Both public methods reach their parameters through the string indexer: three times to set the inputs and once to read the output. Each access searches the parameter collection for a matching name, and @TypeOfBusActivity is added last, so it sits behind the three ints. The getters already have each SqlParameter in hand when they add it, so I keep those references in fields and use them directly.

I prefer references to numeric positions. Parameters[3] would avoid the search too, but it would silently point at the wrong parameter if someone reordered the setup. A field named after the parameter cannot drift that way. The price is four extra fields per lookup, which I find acceptable next to the command field they belong to. I do not want to oversell this part: the round trip to the server dominates any single call, and the main gain is in not rebuilding.

The new null test needs some care about failure. Today the Part N getter assigns selectCmd before it creates the connection. If the SqlConnection constructor rejects the connection string, the field is left holding a command with an empty CommandText, and the text check makes the next call rebuild. With only a null test, that half-built command would be taken as ready and the parameter fields would still be null. So I build in a local variable and store the command in the field as the very last step.

Part NC has exactly that weakness now, since it assigns selectPartNCCmd first and then tests only for null. Take a malformed connection string. The first call throws ArgumentException from the SqlConnection constructor. The second call finds the field non-null, gets a command with no parameters, and fails on the index of @TaxId with an IndexOutOfRangeException that hides the real cause. Under the new order the field is still null, the second call builds again, and it throws ArgumentException again. For Part N the outcome in this case is ArgumentException both times, before and after.

Now the ordinary case. Suppose one instance calls the Part N lookup with taxId 7, businessId 3 and busId 1, then runs a query that places its own command in selectCmd, then calls the lookup with 7, 3 and 2. Under the present lines the second lookup sees a different CommandText, makes a new command, connection and parameter set, and evicts the other query's command. Under the new lines the getter finds its own field filled and returns it, the three values are overwritten so that BusId goes from 1 to 2, and selectCmd is left alone. The procedure receives the same inputs either way, so the returned string is the same.

The output handling does not change. The parameter is still VarChar with size 200 and direction Output, so a value of 250 characters still arrives as its first 200. A NULL from the procedure still shows up as DBNull, which the as string conversion turns into null. All three inputs are still set on each call, so nothing from an earlier call can leak into a later one. Reading through the kept reference gives the same object the name search would find, because that object is the one in the collection.

The facade creates a PartNs in a using block and returns the result of either lookup from it. Both public signatures stay as they are, so that code needs no change. I should be honest about the gain there: if the instance lives for a single lookup, it still builds its command once, and only the name searches go away. The benefit from the dedicated field goes to instances that live longer and mix queries.

Two things outside these methods deserve a check. The class is disposable and its cleanup probably covers selectCmd, which will no longer hold the Part N command. I do not expect a leak, because the lookup's connection is closed before the output is read, just as Part NC closes its own in the finally block, so no pooled connection stays checked out. The other point is whether any code counts on a lookup having replaced selectCmd. That would be strange, and it still has to be confirmed by searching for the field.

Some comments go stale along with this. The remark that indexing by name throws when a parameter is missing no longer applies, the explanation of the CommandText check goes away with the check, and the summary of the Part N getter must stop mentioning selectCmd. I also add a sentence to the header about each lookup owning its command, since that ownership is what the speed now rests on.

A test should pin down reuse first: call the Part N lookup, put an unrelated command into selectCmd, call the lookup again, and assert that the getter returns the same SqlCommand instance and that selectCmd still holds the unrelated one. It should then cover successive calls with different ids on both lookups, a NULL output giving null, and two attempts in a row with a malformed connection string, where each lookup must raise ArgumentException both times. The last of these needs no database, provided the test can set the configuration.

@@ -6,7 +6,8 @@
  * bound to DataRow columns through SourceColumn, so when a data adapter runs one of these commands
  * it copies values out of the row. The two public lookups instead set three int inputs by hand,
  * open and close the command's connection around a single execution, and read a string output
- * parameter.
+ * parameter. Each lookup keeps a command and parameters of its own, so other queries run on the
+ * same instance do not make it build them again.
  */
 namespace  Tax.DataAccess
 {
@@ -404,11 +405,11 @@
             // The getter returns a cached command, so the values from the previous call are still
             // on its parameters until the lines below overwrite them.
             System.Data.SqlClient.SqlCommand cmd = GetTypeOfBusActivityPYPartNCmd();
-            // All three inputs are set on every call. Indexing by name throws if the getter ever
-            // stops adding a parameter with exactly this name.
-            cmd.Parameters[@"@TaxId"].Value = taxId;
-            cmd.Parameters[@"@BusinessId"].Value = businessId;
-            cmd.Parameters[@"@BusId"].Value = busId;
+            // All three inputs are set on every call. The getter has filled these fields, so the
+            // parameters are reached directly instead of being searched for by name.
+            typeOfBusActivityPYPartNTaxIdParam.Value = taxId;
+            typeOfBusActivityPYPartNBusinessIdParam.Value = businessId;
+            typeOfBusActivityPYPartNBusIdParam.Value = busId;
 
             try
             {
@@ -429,43 +430,54 @@
             // The output value is read after the connection is closed; ADO.NET has already filled
             // it in at that point. If the procedure leaves the output NULL, the value is DBNull
             // and null is returned.
-            return cmd.Parameters[@"@TypeOfBusActivity"].Value as string;
-        }
-
-
-        /// <summary>
-        /// Builds, or reuses, the Part N previous-year command held in the selectCmd field.
+            return typeOfBusActivityPYPartNOutParam.Value as string;
+        }
+
+
+        /// <summary>
+        /// This field only ever holds the Part N previous-year command. Queries that use the
+        /// selectCmd field cannot displace it, and it does not displace theirs.
+        /// </summary>
+        private System.Data.SqlClient.SqlCommand selectTypeOfBusActivityPYPartNCmd;
+        // The parameters of that command, kept so that a lookup need not search for them by name.
+        private System.Data.SqlClient.SqlParameter typeOfBusActivityPYPartNTaxIdParam;
+        private System.Data.SqlClient.SqlParameter typeOfBusActivityPYPartNBusinessIdParam;
+        private System.Data.SqlClient.SqlParameter typeOfBusActivityPYPartNBusIdParam;
+        private System.Data.SqlClient.SqlParameter typeOfBusActivityPYPartNOutParam;
+
+        /// <summary>
+        /// Builds the Part N previous-year command on first use and returns that same command
+        /// afterwards.
         /// </summary>
         private System.Data.SqlClient.SqlCommand GetTypeOfBusActivityPYPartNCmd()
         {
-            // The CommandText check means the selectCmd field is reused only while it holds this
-            // procedure. If the field holds a command for any other text, a new command with this
-            // parameter set replaces it. Otherwise the wrong parameters would be looked up by name
-            // below.
-            if (selectCmd == null || selectCmd.CommandText != "sp_get_PartN_TypeOfBusActivity_PreviousYear")
-            {
-                selectCmd = new System.Data.SqlClient.SqlCommand();
+            if (selectTypeOfBusActivityPYPartNCmd == null)
+            {
+                // The command is built in a local and stored last. If a step fails, the field
+                // stays null and the next call builds again instead of using half a command.
+                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
                 // This command gets its own new SqlConnection built from the configured connection
                 // string, rather than the one from GetConnection(). Opening and closing it
                 // therefore does not touch the connection used by the add, edit and delete
                 // commands.
-                selectCmd.Connection = new System.Data.SqlClient.SqlConnection(Tax.Common.Configuration.MyConfiguration.ConnectionString);
-                selectCmd.CommandText = "sp_get_PartN_TypeOfBusActivity_PreviousYear";
-                selectCmd.Parameters.Add("@TaxId", System.Data.SqlDbType.Int);
-                selectCmd.Parameters.Add("@BusinessId", System.Data.SqlDbType.Int);
-                selectCmd.Parameters.Add("@BusId", System.Data.SqlDbType.Int);
+                cmd.Connection = new System.Data.SqlClient.SqlConnection(Tax.Common.Configuration.MyConfiguration.ConnectionString);
+                cmd.CommandText = "sp_get_PartN_TypeOfBusActivity_PreviousYear";
+                typeOfBusActivityPYPartNTaxIdParam = cmd.Parameters.Add("@TaxId", System.Data.SqlDbType.Int);
+                typeOfBusActivityPYPartNBusinessIdParam = cmd.Parameters.Add("@BusinessId", System.Data.SqlDbType.Int);
+                typeOfBusActivityPYPartNBusIdParam = cmd.Parameters.Add("@BusId", System.Data.SqlDbType.Int);
                 // CommandType only has to be set before execution, so setting it after the input
                 // parameters changes nothing.
-                selectCmd.CommandType = System.Data.CommandType.StoredProcedure;
+                cmd.CommandType = System.Data.CommandType.StoredProcedure;
 
                 // A variable-length output parameter needs a Size for the value to come back. With
                 // 200, a longer value from the procedure is cut to its first 200 characters.
-                System.Data.SqlClient.SqlParameter paramOUT = selectCmd.Parameters.Add(@"@TypeOfBusActivity", System.Data.SqlDbType.VarChar, 200);
+                typeOfBusActivityPYPartNOutParam = cmd.Parameters.Add(@"@TypeOfBusActivity", System.Data.SqlDbType.VarChar, 200);
                 // Marking the parameter as Output makes ADO.NET copy the procedure's value into
                 // Value after execution, which the caller reads once the connection has closed.
-                paramOUT.Direction = System.Data.ParameterDirection.Output;
-            }
-            return selectCmd;
+                typeOfBusActivityPYPartNOutParam.Direction = System.Data.ParameterDirection.Output;
+                selectTypeOfBusActivityPYPartNCmd = cmd;
+            }
+            return selectTypeOfBusActivityPYPartNCmd;
         }
         #endregion
 
@@ -480,10 +492,10 @@
             // This works the same way as the Part N lookup but uses its own cached command, so
             // alternating between the two calls does not rebuild either one.
             System.Data.SqlClient.SqlCommand cmd = GetTypeOfBusActivityPYPartNCCmd();
-            cmd.Parameters[@"@TaxId"].Value = taxId;
-            cmd.Parameters[@"@BusinessId"].Value = businessId;
             // These overwrite the values left on the cached parameters by the previous call.
-            cmd.Parameters[@"@BusId"].Value = busId;
+            typeOfBusActivityPYPartNCTaxIdParam.Value = taxId;
+            typeOfBusActivityPYPartNCBusinessIdParam.Value = businessId;
+            typeOfBusActivityPYPartNCBusIdParam.Value = busId;
 
             try
             {
@@ -498,7 +510,7 @@
             }
 
             // A NULL output returns null, the same as in Part N.
-            return cmd.Parameters[@"@TypeOfBusActivity"].Value as string;
+            return typeOfBusActivityPYPartNCOutParam.Value as string;
         }
 
 
@@ -507,26 +519,34 @@
         /// needs no CommandText check.
         /// </summary>
         private System.Data.SqlClient.SqlCommand selectPartNCCmd;
+        // The parameters of that command, kept for the same reason as the Part N ones.
+        private System.Data.SqlClient.SqlParameter typeOfBusActivityPYPartNCTaxIdParam;
+        private System.Data.SqlClient.SqlParameter typeOfBusActivityPYPartNCBusinessIdParam;
+        private System.Data.SqlClient.SqlParameter typeOfBusActivityPYPartNCBusIdParam;
+        private System.Data.SqlClient.SqlParameter typeOfBusActivityPYPartNCOutParam;
+
         private System.Data.SqlClient.SqlCommand GetTypeOfBusActivityPYPartNCCmd()
         {
             // Only null triggers a build, so the command, its connection and its parameter list
             // are created once and then reused by every later call.
             if (selectPartNCCmd == null)
             {
-                selectPartNCCmd = new System.Data.SqlClient.SqlCommand();
+                // As in Part N, the field is assigned only once the command is complete.
+                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
                 // This command also has its own connection from the configured connection string,
                 // separate from both GetConnection() and the Part N lookup's connection.
-                selectPartNCCmd.Connection = new System.Data.SqlClient.SqlConnection(Tax.Common.Configuration.MyConfiguration.ConnectionString);
-                selectPartNCCmd.CommandText = "sp_get_PartNC_TypeOfBusActivity_PreviousYear";
-                selectPartNCCmd.Parameters.Add("@TaxId", System.Data.SqlDbType.Int);
-                selectPartNCCmd.Parameters.Add("@BusinessId", System.Data.SqlDbType.Int);
-                selectPartNCCmd.Parameters.Add("@BusId", System.Data.SqlDbType.Int);
-                selectPartNCCmd.CommandType = System.Data.CommandType.StoredProcedure;
+                cmd.Connection = new System.Data.SqlClient.SqlConnection(Tax.Common.Configuration.MyConfiguration.ConnectionString);
+                cmd.CommandText = "sp_get_PartNC_TypeOfBusActivity_PreviousYear";
+                typeOfBusActivityPYPartNCTaxIdParam = cmd.Parameters.Add("@TaxId", System.Data.SqlDbType.Int);
+                typeOfBusActivityPYPartNCBusinessIdParam = cmd.Parameters.Add("@BusinessId", System.Data.SqlDbType.Int);
+                typeOfBusActivityPYPartNCBusIdParam = cmd.Parameters.Add("@BusId", System.Data.SqlDbType.Int);
+                cmd.CommandType = System.Data.CommandType.StoredProcedure;
 
                 // The output parameter has the same VarChar(200) shape as Part N, so values longer
                 // than 200 characters are cut in the same way.
-                System.Data.SqlClient.SqlParameter paramOUT = selectPartNCCmd.Parameters.Add(@"@TypeOfBusActivity", System.Data.SqlDbType.VarChar, 200);
-                paramOUT.Direction = System.Data.ParameterDirection.Output;
+                typeOfBusActivityPYPartNCOutParam = cmd.Parameters.Add(@"@TypeOfBusActivity", System.Data.SqlDbType.VarChar, 200);
+                typeOfBusActivityPYPartNCOutParam.Direction = System.Data.ParameterDirection.Output;
+                selectPartNCCmd = cmd;
             }
             return selectPartNCCmd;
         }
